The settings tests only follow the language and mute buttons in one direction. They switch to Russian and turn music and sounds off, then restart, but never return a setting. A player stuck in Russian or in silence after a restart would go unnoticed. Both mute buttons are also pressed before anything is checked, so two crossed buttons would pass, and after the restart only the labels are read, not whether the game is really silent. Please cover the way back for language, music and sounds, including the following start, and tighten the mute checks. Keep every existing check.

The language case ends right after a restart, with the archive button in Russian and the language button showing EN. That proves the choice survives a start, but it leaves the player in Russian. The EN label is a promise that pressing it leads back to English, and nothing here presses it in that state. A handler that only ever writes Russian, or that changes the texts without storing the return to English, gets through.

The audio case has the same shape. It presses MusicToggleButton and SoundsToggleButton once each, reads "Music: OFF" and "Sounds: OFF", and reads those two labels again after the last restart. Turning either one on again is never tried. Unmuting after a restart is the more interesting path, because the game then starts with the flags already set and has to bring up sound that was silent from the first frame.

There is a second gap in how the two buttons are pressed. The clicks follow each other directly, and the labels are read only when both are done. Suppose the handlers are crossed, so the music button mutes sounds and the sounds button mutes music. Under the present lines the end state is still "Music: OFF" and "Sounds: OFF", and the case passes. With a look in between, the first click leaves the sounds label changed and the effects multiplier at 0 instead of 0.85, so the crossed wiring fails at once.

That look needs the label the sounds button shows while sounds are on. I don't want to guess its wording, since only the OFF texts are spelled out in these lines. Reading the label before the click and comparing it afterwards says exactly what I mean: the other button has not moved. For the effects level I can use the 0.85 that the opening of the case already expects from GetSfxVolumeMultiplier.

The end of the audio case also deserves more than labels. After the restart a label could read OFF while the mixer plays at full level, if the saved flag reaches the button but not the audio manager. I add a check that the multiplier is "0" and the music volume is 0 there. I wait a second first, so that any fade at startup, if there is one, has settled before the volume is read.

Reading the volume after a restart raises the question of which source I hold. The music variable is fetched at the top of the case, and a restart probably rebuilds the audio manager, in which case the old reference is dead or stale. So the lookup moves into a small helper, MusicSource, which goes through GameAudioManager.I every time. The opening line uses it as well, with the same path and component as before, so the path is written in one place.

I considered stretching the two existing cases to carry the way back too. Their names say what they prove, the switch to Russian and the saved mutes, and a failure deep in a longer case would be harder to read. Separate cases under the same job numbers keep each name honest. The cost is a repeated pair of clicks and a restart, which is small.

The language case switches to Russian and restarts before it goes back. This matters because a fresh start in English proves little: English may simply be the default. Starting from the saved Russian, the second click has to show RU and THREAT ARCHIVE, and the next start has to show them again. If the return were not stored, that start would load "ru" and show АРХИВ УГРОЗ, which fails. For the stored value itself I only require that it is no longer "ru", because whether English is kept as its own code or as an absent key is a detail these lines do not settle.

The unmute case remembers both labels while everything is on, mutes both, restarts, and then turns sounds on first. At that point the multiplier must be 0.85 while the music label still reads "Music: OFF", which checks the separation in the opposite direction. Then music comes on, and after a second the source must be playing musicMenu with a volume above 0. I avoid an exact volume, since the configured level is a tuning matter. Both saved mute flags must read 0, and a last restart must show the two remembered labels.

The main thing to confirm is that unmuting a source which started silent really resumes the menu loop. I expect it does, as muting probably works through volume, but if the game skips starting the track while muted, the new case will say so, and that would be a genuine defect for the player. Otherwise the change touches only tests, and every check in the surrounding lines stays in place with its value unchanged.

@@ -23,11 +23,30 @@
         Assert.Equal("EN", Shown("LanguageButtonText"));
     }
 
+    // Job 35
+    [Fact]
+    public void Job35_LanguageButtonSwitchesBackToEnglishAndTheNextStartKeepsThat()
+    {
+        Run("click LanguageButton");
+        Restart();
+        Assert.Equal("EN", Shown("LanguageButtonText"));
+
+        // This start loaded the saved Russian, so English can only come from the button.
+        Run("click LanguageButton");
+        Assert.Equal("RU", Shown("LanguageButtonText"));
+        Assert.Equal("THREAT ARCHIVE", Shown("ArchiveButtonText"));
+        Assert.NotEqual("ru", PlayerPrefs.GetString("STARBORN_BREAKER_LANGUAGE", ""));
+
+        Restart();
+        Assert.Equal("THREAT ARCHIVE", Shown("ArchiveButtonText"));
+        Assert.Equal("RU", Shown("LanguageButtonText"));
+    }
+
     // Job 36
     [Fact]
     public void Job36_MuteTogglesAreSavedAndTheMusicFollowsTheShopIntoTheLevel()
     {
-        AudioSource music = GameAudioManager.I.transform.Find("GeneratedAudioSources/MusicSource").GetComponent<AudioSource>();
+        AudioSource music = MusicSource();
         Assert.Equal("musicMenu", music.clip.name);
         Assert.True(music.isPlaying);
         Assert.Equal("0.85", Run("call GameAudioManager.GetSfxVolumeMultiplier"));
@@ -44,7 +63,11 @@
         Assert.Equal("musicMenu", music.clip.name);
         Object.Destroy(switcher.gameObject);
 
+        // The music button leaves the sounds alone.
+        string soundsOn = Shown("SoundsToggleButtonText");
         Run("click MusicToggleButton");
+        Assert.Equal(soundsOn, Shown("SoundsToggleButtonText"));
+        Assert.Equal("0.85", Run("call GameAudioManager.GetSfxVolumeMultiplier"));
         Run("click SoundsToggleButton");
         Assert.Equal("Music: OFF", Shown("MusicToggleButtonText"));
         Assert.Equal("Sounds: OFF", Shown("SoundsToggleButtonText"));
@@ -61,6 +84,40 @@
         Restart();
         Assert.Equal("Music: OFF", Shown("MusicToggleButtonText"));
         Assert.Equal("Sounds: OFF", Shown("SoundsToggleButtonText"));
+        Run("wait 1");
+        Assert.Equal("0", Run("call GameAudioManager.GetSfxVolumeMultiplier"));
+        Assert.Equal(0f, MusicSource().volume);
+    }
+
+    // Job 36
+    [Fact]
+    public void Job36_UnmutingAfterARestartBringsMusicAndSoundsBackAndTheNextStartKeepsThem()
+    {
+        string musicOn = Shown("MusicToggleButtonText");
+        string soundsOn = Shown("SoundsToggleButtonText");
+        Run("click MusicToggleButton");
+        Run("click SoundsToggleButton");
+        Restart();
+
+        // The sounds come back first, while the music is still muted.
+        Run("click SoundsToggleButton");
+        Assert.Equal(soundsOn, Shown("SoundsToggleButtonText"));
+        Assert.Equal("0.85", Run("call GameAudioManager.GetSfxVolumeMultiplier"));
+        Assert.Equal("Music: OFF", Shown("MusicToggleButtonText"));
+
+        Run("click MusicToggleButton");
+        Run("wait 1");
+        Assert.Equal(musicOn, Shown("MusicToggleButtonText"));
+        AudioSource music = MusicSource();
+        Assert.Equal("musicMenu", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.True(music.volume > 0f);
+        Assert.Equal(0, PlayerPrefs.GetInt("SB_AUDIO_MUSIC_MUTED", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("SB_AUDIO_SFX_MUTED", 0));
+
+        Restart();
+        Assert.Equal(musicOn, Shown("MusicToggleButtonText"));
+        Assert.Equal(soundsOn, Shown("SoundsToggleButtonText"));
     }
 
     // Job 37
@@ -219,4 +276,10 @@
         Assert.True(armor.activeSelf);
         Assert.False(ship.Find("VisualRoot/Armor_Lv2").gameObject.activeSelf);
     }
+
+    /// <summary>The music source of the running game, looked up afresh because a restart may replace it.</summary>
+    private static AudioSource MusicSource()
+    {
+        return GameAudioManager.I.transform.Find("GeneratedAudioSources/MusicSource").GetComponent<AudioSource>();
+    }
 }
